When the family has a free inn bed, an NPC planning a tavern visit settles for the nearest bar even if it is empty, although another bar further away has alcohol or food. Stocked bars should come first, with an empty bar only as the fallback, so guests get served when possible.

Planning walks the bars in distance order and returns an edge for the first one that passes. A bar is skipped if it is marked for removal, or if it has neither alcohol nor food and FamilyHasFreeInnBed is false. The bed test does not depend on the bar, so once the organization has a free bed the stock test stops mattering and the nearest bar not marked for removal wins, empty or not.

Take two bars, neither marked for removal: A is nearer and empty, B is further away and has food. With a free bed, the present loop returns an edge to A and never looks at B. I want it to return B. Without a free bed, A is skipped and B is chosen today, and that has to stay so. If A is the only bar, a free bed should still lead to A, and no free bed should still give null.

I keep the single pass over the ordered bars. A stocked bar is returned at once, which is still the nearest stocked one, and the first empty bar is remembered on the way. Only when no stocked bar turns up do I ask about the bed and return the remembered bar. Sorting by stock or raising the weight of empty bars would also be possible, but a changed weight would probably alter how this activity competes with others, while the demand here is only about which bar is picked. Both edges therefore carry the same weight, effects and preconditions.

The removal check stays ahead of the stock check, so a bar marked for removal can be neither the choice nor the fallback. The price is that an NPC may walk further to a stocked bar, which is the intent. The header comment describes the old choice and has to follow. A test should pin down the A and B case with and without a free bed, the lone empty bar in both states, and a nearer empty bar marked for removal with another empty one behind it, where the second is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC plan and keep standing at a tavern bar, with weight 4. Planning aborts when any bar
  * in activityTargets has a reserver whose current goal is GOccupyBar or GRefillBar. Otherwise it
- * picks the nearest bar not marked for removal that has alcohol or food, or any such bar if the
- * family has a free inn bed. ShouldStandInBar repeats these tests while the NPC stands at the bar.
+ * picks the nearest bar not marked for removal that has alcohol or food. If there is none and the
+ * family has a free inn bed, it falls back to the nearest empty bar not marked for removal.
+ * ShouldStandInBar repeats the eligibility tests while the NPC stands at the bar.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -45,19 +46,24 @@
         
         // At least one of the bars here should be able to satisfy the demand
         ActiveOrganization organizationForInn = AIAgent.AIAgentType.GetActiveOrganization();
+        IAITargetable nearestEmptyBar = null;
         foreach (IAITargetable target in orderedTargets) {
             BarStorageStructureBehavior barStorageBehavior = ((Structure) target).GetStructureBehavior() as BarStorageStructureBehavior;
             if (((Structure) target).IsMarkedForRemoval()) {
                 continue;
             }
-            // FamilyHasFreeInnBed does not depend on the bar. When the organization has a free
-            // bed, the nearest bar not marked for removal qualifies even if it holds no alcohol or
-            // food.
-            if (!barStorageBehavior.HasAlcohol() && !barStorageBehavior.HasFood() && 
-                !VisitorManager.instance.FamilyHasFreeInnBed(organizationForInn)) {
-                continue;
+            // A stocked bar always wins over an empty one, even if the empty one is closer
+            if (barStorageBehavior.HasAlcohol() || barStorageBehavior.HasFood()) {
+                return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight, null);
             }
-            return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight, null);
+            if (nearestEmptyBar == null) {
+                nearestEmptyBar = target;
+            }
+        }
+
+        // No stocked bar - an empty one is still worth visiting if the organization has a free bed
+        if (nearestEmptyBar != null && VisitorManager.instance.FamilyHasFreeInnBed(organizationForInn)) {
+            return new GOAPPlanner.GOAPEdge(this, nearestEmptyBar, null, null, stateEffects, statePreconditions, node, weight, null);
         }
         return null;
     }
